The filter chips on the load screen ("Todos", "Com revisados", "Revisão completa", "Com novidades", "Nunca exportados") show only their titles. To find out how many books a filter would list, the user has to click it. The only other way is to work it out from the indicator cards, and there is no card at all for never-exported books.

Each chip should show, next to its title, how many books of the type on screen it would list, taking the current search text into account. The counts must always agree with the rows the table shows for that filter. While no list has been loaded yet, the chips should look as they do today.

Today `MontarFiltros` builds one chip per entry of `Filtros` and passes it `titulo` unchanged. Which books a filter keeps is decided in `Visiveis`. That method first narrows `DoTipo()` by `l.Combina(busca)` and then applies an inline switch on `_filtro`. That switch is the only place where "revisados", "completos", "novidades" and "nunca" turn into conditions. So no other code can ask "how many books would this filter show?" without copying the switch.

Copying is what I want to avoid. The comment on `Filtros` already warns that its ids must match the switch cases. A second copy of those cases in `MontarFiltros` would be a third place to keep in step. A chip count that disagrees with the table it leads to would be worse than no count. So I lift the switch into a small static predicate, `PassaFiltro(LivroCarga, string)`, with exactly the same arms and the same `_ => true` fallback. `Visiveis` then calls it with `_filtro`, and the chip builder calls it with each chip's own id.

I also considered counting with the indicator figures that `Mostrar` already computes: `completos`, `comRevisados` and `comNovidade`. They ignore the search text, and there is none for "nunca". Reusing them would also mean passing values from `Mostrar` into `MontarFiltros`. Counting inside `MontarFiltros` from the same candidate set that `Visiveis` starts from keeps the two in agreement.

That candidate set is `DoTipo()` narrowed by `Combina` on the current search text. Each chip's number is therefore exactly the row count the table would have after a click on that chip. `Mostrar` already calls `MontarFiltros` on every rebuild, and `_busca.TextChanged` calls `Mostrar()`. So the counts follow each keystroke, type change and reload without new wiring. I update the comment on that handler to say the counts are part of what gets rebuilt.

Marking a single row goes through `AtualizarCabecalho` and `MontarTipos` only, not `MontarFiltros`. That is fine, because no filter depends on `_selecionados`.

For an example, take a type with five books: three with `Revisados > 0`, one of them `Completo`, two with `UltimaCarga == null`, and one with `TemNovidade`, and an empty search.
- Today the chips read "Todos", "Com revisados", "Revisão completa", "Com novidades" and "Nunca exportados".
- With the new lines they read "Todos (5)", "Com revisados (3)", "Revisão completa (1)", "Com novidades (1)" and "Nunca exportados (2)".
- If the user then types a search that `Combina` matches for only one of those books, say a completely reviewed one that was never exported, the chips become "Todos (1)", "Com revisados (1)", "Revisão completa (1)", "Com novidades (0)" and "Nunca exportados (1)". The table under "Todos" shows that single row.

There is one edge case. While `_lista` is null, `DoTipo()` returns an empty list, so every chip would read "(0)". That would claim there are no books when nothing has been fetched yet. In that case I keep the bare `titulo`, as today. Once the stored or fetched list exists, counts appear even if the list is only the cached copy. A cached count is still accurate for the data on screen, and exporting is governed separately by `PodeExportar`.

Numbers go through `N`, so they are formatted like every other count on the screen. Counting runs `PassaFiltro` over the candidate list once per chip, which is five passes over one type's books. That is negligible next to rebuilding the whole table. Clicking a chip, the "ativo" class and the margins are untouched. The `Filtros` comment now points at `PassaFiltro` instead of "the switch in Visiveis" and notes the counts.

A test should load a list with a known mix of books and check three things. The content of each filter chip should end in the expected count. For every filter id, the count should equal `Visiveis().Count` after selecting that filter. Setting search text should lower the counts accordingly. A fourth check should confirm that no count suffix appears while the list is null.

@@ -87,8 +87,8 @@
     private readonly TextBlock _resumoSelecao = Ui.Texto("", 13, FontWeight.SemiBold);
 
     /// <summary>
-    /// The ids here must match the cases of the switch in Visiveis; an id not handled there lets
-    /// every book through.
+    /// The ids here must match the cases of the switch in PassaFiltro; an id not handled there lets
+    /// every book through. Each chip shows how many books of the type on screen it would list.
     /// </summary>
     private static readonly (string Id, string Titulo, string Ajuda)[] Filtros =
     {
@@ -144,7 +144,8 @@
             Padding = new Thickness(10, 0, 0, 0),
             Child = Icones.Criar(Icones.Busca, 16, null, 2),
         };
-        // Every keystroke rebuilds the whole content without keeping the scroll position.
+        // Every keystroke rebuilds the whole content, including the counts on the filter chips,
+        // without keeping the scroll position.
         _busca.TextChanged += (_, _) => Mostrar();
         var limpar = Ui.Botao("Limpar seleção", () =>
         {
@@ -266,16 +267,22 @@
         var busca = _busca.Text ?? "";
         return DoTipo()
             .Where(l => l.Combina(busca))
-            .Where(l => _filtro switch
-            {
-                "revisados" => l.Revisados > 0,
-                "completos" => l.Situacao == SituacaoCarga.Completo,
-                "novidades" => l.TemNovidade,
-                "nunca" => l.UltimaCarga == null,
-                _ => true,
-            })
+            .Where(l => PassaFiltro(l, _filtro))
             .ToList();
     }
+
+    /// <summary>
+    /// Whether a book passes the filter with the given id; shared by Visiveis and the counts on the
+    /// filter chips, so a chip always announces exactly the rows it lists.
+    /// </summary>
+    private static bool PassaFiltro(LivroCarga l, string filtro) => filtro switch
+    {
+        "revisados" => l.Revisados > 0,
+        "completos" => l.Situacao == SituacaoCarga.Completo,
+        "novidades" => l.TemNovidade,
+        "nunca" => l.UltimaCarga == null,
+        _ => true,
+    };
 
     /// <summary>
     /// Covers every type in the list, not only the one on screen.
@@ -428,9 +435,16 @@
     private void MontarFiltros()
     {
         _filtros.Children.Clear();
+        // Counts follow the type on screen and the search text, so each chip tells how many rows
+        // it would list before it is clicked; without a list the chips keep their bare titles.
+        var busca = _busca.Text ?? "";
+        var candidatos = DoTipo().Where(l => l.Combina(busca)).ToList();
         foreach (var (id, titulo, ajuda) in Filtros)
         {
-            var botao = Ui.Botao(titulo, () =>
+            var rotulo = _lista == null
+                ? titulo
+                : $"{titulo} ({N(candidatos.Count(l => PassaFiltro(l, id)))})";
+            var botao = Ui.Botao(rotulo, () =>
             {
                 _filtro = id;
                 Mostrar();
